When a supply cannot be submitted, the user is often not told which product or what went wrong. The row checks say "请填写商品上架件数！" without naming the product, even though the supply-mode check already does. If the pay amount cannot be converted, or the post itself throws, the exception escapes the submit handler and the user gets no explanation. A printing failure after a successful post is only logged, so the user is not told to reprint. Every failure should produce a clear message, and the form should keep its input when nothing was posted.

CheckInput walks the rows and returns the first failing message. The supply-mode check names the product as "请选择商品[" + ProductName + "]的上架方式！". The next three checks, for a missing count, a missing weight and a blank price, return generic texts. With a dozen rows listed, "请填写商品上架件数！" leaves the user searching for the row. I want those three messages to follow the same bracketed pattern. Take a package-mode row for 白菜 with SupplyCount 0. Today it gives "请填写商品上架件数！". Afterwards it gives "请填写商品[白菜]的上架件数！". The order of the checks stays as it is, so the same row still fails first.

DoSubmit is async void. Any exception it does not catch goes to the dispatcher, and probably ends the application or at least shows no useful text. Two spots in it can throw today. The first is the amount from MlTextBox. It passes through InputCheck.MakeDecimalValue and then Convert.ToDecimal whenever it is not blank and the supplier is not Hz. MakeDecimalValue probably filters characters, but I cannot count on it always giving a parseable number. Something like "1.2.3" or a value too large for decimal would make Convert.ToDecimal throw before any request is made. I will parse it with decimal.TryParse. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture, and so does TryParse, so any text that converts today converts to the same value. Text that fails gets a message and focus goes back to MlTextBox. The Hz branch and the blank branch still give 0, and a failed parse returns before the _isOnSubmit guard is set.

The second spot is the post. Today ByHttpClient.Post runs inside Task.Run and is awaited directly. If it throws, for example on a dropped connection (what it throws is probably up to ByHttpClient), the finally block hides the loading window and clears _isOnSubmit. The exception then escapes with no message. A null result would also fail at result.Code.

I considered one catch around the whole body of the outer try. I reject it. It would also catch failures after a successful post, and then the user would see "failed" and submit the same batch again. So I catch only around the Post call, inside the Task.Run lambda. The exception goes into a local, the lambda returns null, and after the loading window is hidden I log it the same way the file already logs, with Message and StackTrace. Then the user sees "上架请求失败，请检查网络后重试！" and the method returns. The rows and fields are untouched, so the user can press submit again once the network is back.

The lambda has two returns: the Post result and null. C# infers the lambda's type from the typed return, so this compiles as long as the result type is a class. The .Code, .Data and .Others accesses make a class very likely. I name the local that holds the caught exception postException so it does not clash with the print block's catch variable.

Printing already sits in its own try, and its catch only logs. That part is right: a printer problem must not block the success message or Reset. The user should still learn that the receipt did not come out. I add a flag that the catch sets, and the success message becomes "上架成功！小票打印失败，请检查打印机设置。" in that case. It stays "上架成功！" otherwise, still as MessageType.Success, because the supply was saved. The comment in the print block says a failure is only logged, so I correct it. The same catch also covers the accountBalance conversion and SelectAccountBalance, and failures there also stop the receipt, so the wording fits.

Nothing a caller sees changes. The constructor and the public surface stay the same, and the sale screen still opens the window with new SupplyWindow(this).Show(). The request body, the endpoint and the handling of a non-"1" code through HandleErrorMessage stay exactly as they are. The only visible differences are the new and sharper message texts.

A test should pin down several things. A blank price on a named row gives the bracketed message. An MlTextBox value that TryParse rejects shows the amount message and sends no request. A throwing Post leaves _isOnSubmit false, keeps the rows, and shows the network message. A throwing printer still leads to Reset, with the longer success text.

@@ -220,9 +220,12 @@
                 // Each row needs a mode, a non-zero count or weight for that mode, and a non-blank
                 // price text.
                 if (!row.IsPackageMode && !row.IsWeightMode) return "请选择商品[" + row.ProductTemplate.ProductName + "]的上架方式！";
-                if (row.IsPackageMode && row.SupplyCount == 0) return "请填写商品上架件数！";
-                if (row.IsWeightMode && row.SupplyWeight == 0) return "请填写商品上架重量！";
-                if (string.IsNullOrWhiteSpace(row.ProductPriceAsString)) return "请填写商品进货单价！";
+                if (row.IsPackageMode && row.SupplyCount == 0)
+                    return "请填写商品[" + row.ProductTemplate.ProductName + "]的上架件数！";
+                if (row.IsWeightMode && row.SupplyWeight == 0)
+                    return "请填写商品[" + row.ProductTemplate.ProductName + "]的上架重量！";
+                if (string.IsNullOrWhiteSpace(row.ProductPriceAsString))
+                    return "请填写商品[" + row.ProductTemplate.ProductName + "]的进货单价！";
             }
             // The total is capped by Constants.MaxPayMoney, and the message asks the user to split
             // the batch.
@@ -258,8 +261,14 @@
         {
             var mlText = InputCheck.MakeDecimalValue(MlTextBox.Text ?? "");
             // For Hz the amount is always 0; otherwise blank text also gives 0 and anything else
-            // is converted.
-            var mlMoney = _supplyInfo.IsHzSj || string.IsNullOrWhiteSpace(mlText) ? 0 : Convert.ToDecimal(mlText);
+            // must parse as a decimal, or the user is told and nothing is posted.
+            var mlMoney = 0m;
+            if (!_supplyInfo.IsHzSj && !string.IsNullOrWhiteSpace(mlText) && !decimal.TryParse(mlText, out mlMoney))
+            {
+                new MessageWindow("金额格式不正确，请重新填写！", false, false, this, MessageType.Info).ShowDialog();
+                MlTextBox.Focus();
+                return;
+            }
             // A non-null message from CheckMlMoney about the amount against the total stops the
             // submit before any request is made.
             var check = SupplyCashier.CheckMlMoney(_supplyInfo.TotalSupplyMoney, mlMoney);
@@ -312,10 +321,34 @@
                 var payMode = _supplyInfo.IsHzSj ? null : ((PayModeEnum)PayModeComboBox.SelectedItem).Code;
                 var postSupply = SupplyCashier.MakePostSupply(supply, mlMoney, payMode);
                 LoadingWindow.Current.Show(this);
-                var result = await Task.Run(() => ByHttpClient.Post<Supply>("/tenant/supplies", postSupply));
+                // A failure while posting is caught on the worker thread and reported below instead
+                // of escaping this async void method; the form keeps its input for a retry.
+                Exception postException = null;
+                var result = await Task.Run(() =>
+                {
+                    try
+                    {
+                        return ByHttpClient.Post<Supply>("/tenant/supplies", postSupply);
+                    }
+                    catch (Exception exception)
+                    {
+                        postException = exception;
+                        return null;
+                    }
+                });
                 // Hidden before any message is shown; the finally block hides it again if an
                 // exception skips this line.
                 LoadingWindow.Current.Hide();
+                if (postException != null || result == null)
+                {
+                    if (postException != null)
+                    {
+                        App.log.Error(postException.Message);
+                        App.log.Error(postException.StackTrace);
+                    }
+                    new MessageWindow("上架请求失败，请检查网络后重试！", false, false, this, MessageType.Info).ShowDialog();
+                    return;
+                }
                 // Any code other than "1" is handed to HandleErrorMessage and the form is left as
                 // it was.
                 if (result.Code != "1")
@@ -333,10 +366,11 @@
                 // Starts background work and does not wait for it, so the success message can
                 // appear before the local tables are updated.
                 SaveBatchAndProducts(saved, supplier);
+                var printFailed = false;
                 try
                 {
-                    // A printing failure is only logged and does not stop the success message or
-                    // the reset.
+                    // A printing failure is logged and mentioned in the success message; it does
+                    // not stop the success message or the reset.
                     if (PrintUtils.HasEnablePrint() && PrintConfig.IsPrintItem("print_sj"))
                     {
                         // The balance comes from the response's Others map when it has the
@@ -349,10 +383,12 @@
                 }
                 catch (Exception exception)
                 {
+                    printFailed = true;
                     App.log.Error(exception.Message);
                     App.log.Error(exception.StackTrace);
                 }
-                new MessageWindow("上架成功！", false, false, this, MessageType.Success).ShowDialog();
+                var successMessage = printFailed ? "上架成功！小票打印失败，请检查打印机设置。" : "上架成功！";
+                new MessageWindow(successMessage, false, false, this, MessageType.Success).ShowDialog();
                 Reset();
             }
             finally
